When more backpackers have written than the line at the backdoor can hold, the extra ones are dropped as the scene starts. The player welcomes the few who got a place, the line shrinks to nothing, and the others never turn up during that visit, although their mails are still there. We want the line to fill up again: as places open, those left out should join at the end, newest mail first, without pushing the tribe over its population limit. Whoever's mail has been deleted meanwhile should not come. The line's maximum length stays as it is.

The line of backpackers is built once. The mail ids are sorted in descending order, a limit called count is taken as the smaller of the member count and 5, and everything past it goes away through RemoveRange. Nothing keeps the removed ids, so once the line is standing, the manager has no idea that anyone else wanted to come. That is the whole cause: the overflow is treated as surplus when it is really a waiting list.

Take a tribe of 20 members and eight backpacker mails with ids 1 to 8. Today count is 5, the line holds 8, 7, 6, 5 and 4, and ids 3, 2 and 1 are forgotten. Welcoming 8 leaves four in line, and every further welcome only makes it shorter. With the new lines 3, 2 and 1 go into waitingMailIDs in that order. After 8 is welcomed and the rest have moved up, a later spawn check with room in the tribe puts 3 at anchor index 4, and the line reads 7, 6, 5, 4, 3.

The first question is when to let the next one in. Doing it inside welcomeBckpacker is tempting, since that is where a place opens, but at that moment the others are only starting to move up and the last anchor is probably still occupied. The spawn check in Update is a better moment. It already runs on a timer, it already asks whether the tribe has room, and the welcome code already has a test for whether anyone in line is animating, which I can share through isBackpackerAnimating.

Using the spawn check also settles the population limit. Backpackers join peopleInTribe and count toward the cap, so I only call callWaitingBackpacker where peopleInTribe.Count is below getMaxPeopleInTribe. A free place is offered to a waiting backpacker first, and spawnPeopleInTribe runs only if nobody joined. Each check therefore still adds at most one person. When nobody waits, the call returns false straight away and members spawn as they do now. The tutorial calls pauseSpawnPeople, and that probably holds back these arrivals along with ordinary spawns, which seems right to me.

There is a small cost in that choice. If the line happens to be animating at the check, an ordinary member takes the free place and the backpacker waits for another one. I could reserve the place instead, but that would leave the tribe short for reasons a player cannot see. Members presumably come and go, so another opening should follow; if the tribe stays full, the backpacker waits, and that is what respecting the cap means.

Every backpacker borrows the info of an existing member. The initial line simply takes ids from the member dictionary, which is safe while the scene is being set up. Later on, many members are already walking around, and borrowing one of those would show the same face twice. The candidate search in spawnPeopleInTribe already collects the members with no People in the scene, so I move it into getCandidatesIDs and let both paths use it. The random pick for ordinary spawns keeps its form, over the same list in the same order.

That search also explains why the refill compares only against maxAllowedBackpackerCount and not against the member count. If the candidate list has an entry, at least one member is not in the scene, so the line cannot already be using every member. If the list is empty, the method returns false and the mail keeps its turn. The limit of 5 becomes a class constant because two methods now need it, and its value does not change.

Placing a backpacker has to mean the same thing in both paths, so the body of the starting loop becomes lineUpBackpacker. It takes the slot from backpackers.Count. In the starting loop that equals i, because each call adds exactly one entry, so anchors and AIbackpacker arguments come out as before. For a later arrival it is the first index after the people still in line. The refill also appends the mail id to backpackerMailIDs, so the two lists stay matched by index.

Mail can vanish while its sender waits. The starting loop reads the mailbox directly, which is fine a moment after the ids were collected, but a waiting id may be much older. So callWaitingBackpacker first discards ids at the front that the mailbox no longer contains. If mail 3 is gone in the example, 2 takes the place instead. I also take the id off the waiting list before placing anyone: Convert.ToInt32 can throw on a malformed message, and an id left at the front would then be tried again on every frame, because the timer is reset only after the spawn call.

One corner concerns the early return for an empty line. With no members at all, count is 0 and every id is now waiting while backpackerMailIDs is empty. Returning there would probably skip the setup that makes the backdoor respond to taps, and someone arriving later could not be welcomed. So the method returns only if both lists are empty. With mails waiting and no members, the starting loop simply runs zero times.

Some things outside these lines still need checking. AIbackpacker is probably written with a line that only shrinks in mind, so I want to confirm that it does not shut the backdoor for good when its last visitor leaves. The navigation bar asks getBackpacker for the person at the front, and it should cope with the answer going from null back to somebody. Mail that arrives while the scene is running is still not picked up, since the waiting list is filled only when the line is built.

A test should pin the example down: eight mails and 20 members give a line of five with 3, 2 and 1 waiting, and after one welcome and a check with room, 3 stands at index 4. It should also cover a full tribe, where nobody joins, a line still animating, where the check falls through to an ordinary member, a deleted waiting mail, which is skipped, and five mails or fewer, where the waiting list is empty and spawning behaves as it does today.

@@ -50,6 +50,11 @@
 	
 	private List<People> backpackers = new List<People>();
 	private List<int> backpackerMailIDs = new List<int>();
+	private const int maxAllowedBackpackerCount = 5;
+	/// <summary>
+	/// Mails of the backpackers who found no room in the line, in the order they will join it.
+	/// </summary>
+	private List<int> waitingMailIDs = new List<int>();
 
 	public SLGpeople lastSpeaker;
 	
@@ -104,7 +109,10 @@
 
 			if (timer < 0) {
 				if (peopleInTribe.Count < getMaxPeopleInTribe()) {
-					spawnPeopleInTribe();
+					// A free place goes to a waiting backpacker first, then to a member.
+					if (!callWaitingBackpacker()) {
+						spawnPeopleInTribe();
+					}
 				}
 				
 				timer = peopleSpawnTime;
@@ -149,7 +157,7 @@
 		Destroy (this);
 	}
 		
-	private void spawnPeopleInTribe() {
+	private List<int> getCandidatesIDs() {
 		List<int> candidatesIDs = new List<int>();
 		
 		foreach (KeyValuePair<int, PeopleInfoObject> info in peopleManager.people) {
@@ -161,6 +169,12 @@
 			}
 		}
 		
+		return candidatesIDs;
+	}
+	
+	private void spawnPeopleInTribe() {
+		List<int> candidatesIDs = getCandidatesIDs();
+		
 		if (candidatesIDs.Count <= 0) {
 			return;
 		}
@@ -257,15 +271,17 @@
 			return y.CompareTo (x);															// sort them in descending order
 		} );
 		
-		const int maxAllowedBackpackerCount = 5;
 		// At most 5 backpackers, and no more than the member count, because each backpacker reuses
 		// an existing member's info.
 		int count = peopleManager.people.Count < maxAllowedBackpackerCount ? peopleManager.people.Count : maxAllowedBackpackerCount;
+		waitingMailIDs.Clear ();
 		if (backpackerMailIDs.Count > count) {
-			backpackerMailIDs.RemoveRange (count, backpackerMailIDs.Count - count);			// remove the overflow backpackers if there is
-		}
-		
-		if (backpackerMailIDs.Count <= 0) {													// return if there is no backpacker coming
+			// The overflow backpackers wait until there is room in the line.
+			waitingMailIDs.AddRange (backpackerMailIDs.GetRange (count, backpackerMailIDs.Count - count));
+			backpackerMailIDs.RemoveRange (count, backpackerMailIDs.Count - count);
+		}
+		
+		if (backpackerMailIDs.Count <= 0 && waitingMailIDs.Count <= 0) {					// return if there is no backpacker coming
 			return;			
 		}
 		
@@ -283,17 +299,7 @@
 		Backdoor backdoor = GameObject.Find ("Backdoor(Clone)").GetComponent<Backdoor> ();
 		
 		for (int i = 0; i < backpackerMailIDs.Count; i++) {									// instantiate people with backpack
-			// Backpacker i stands at backdoor anchor i, so the backdoor needs at least as many
-			// anchors as there are backpackers.
-			People people = instantiateSLGPeople (ids[i], backdoor.anchors[i].position.x);
-			people.attachBackpack (-1);														// show backpack immediately
-
-			Mail mail = dbManager.mailbox.mails[backpackerMailIDs[i]];
-			people.slgPeople.aiCtrl.setAI ("AIbackpacker", -1.0f, backdoor, i, mail.senderName, Convert.ToInt32 (mail.message));
-
-			backpackers.Add (people);
-			// Backpackers also join peopleInTribe, so they count toward the spawn cap.
-			peopleInTribe.Add (people);
+			lineUpBackpacker (ids[i], backpackerMailIDs[i], backdoor);
 		}
 		
 		// Both a tap and the end of a press trigger a welcome.
@@ -309,6 +315,63 @@
 		}
 	}
 	
+	/*
+	 * Put a backpacker at the end of the line.
+	 */
+	private void lineUpBackpacker(int peopleID, int mailID, Backdoor backdoor) {
+		// Backpacker i stands at backdoor anchor i, so the backdoor needs at least as many
+		// anchors as there are backpackers in line.
+		int i = backpackers.Count;
+		People people = instantiateSLGPeople (peopleID, backdoor.anchors[i].position.x);
+		people.attachBackpack (-1);															// show backpack immediately
+
+		Mail mail = dbManager.mailbox.mails[mailID];
+		people.slgPeople.aiCtrl.setAI ("AIbackpacker", -1.0f, backdoor, i, mail.senderName, Convert.ToInt32 (mail.message));
+
+		backpackers.Add (people);
+		// Backpackers also join peopleInTribe, so they count toward the spawn cap.
+		peopleInTribe.Add (people);
+	}
+	
+	/*
+	 * Let the next waiting backpacker join the line. Returns false if nobody joins.
+	 */
+	private bool callWaitingBackpacker() {
+		// A mail deleted in the meantime brings nobody.
+		while (waitingMailIDs.Count > 0 && !dbManager.mailbox.mails.ContainsKey(waitingMailIDs[0])) {
+			waitingMailIDs.RemoveAt(0);
+		}
+		
+		// The end of the line is free only after everybody has moved up.
+		if (waitingMailIDs.Count <= 0 || backpackers.Count >= maxAllowedBackpackerCount || isBackpackerAnimating()) {
+			return false;
+		}
+		
+		List<int> candidatesIDs = getCandidatesIDs();
+		if (candidatesIDs.Count <= 0) {
+			return false;
+		}
+		
+		int mailID = waitingMailIDs[0];
+		waitingMailIDs.RemoveAt(0);
+		
+		int selectedCandidate = candidatesIDs[UnityEngine.Random.Range (0, candidatesIDs.Count)];
+		lineUpBackpacker (selectedCandidate, mailID, GameObject.Find ("Backdoor(Clone)").GetComponent<Backdoor> ());
+		backpackerMailIDs.Add (mailID);
+		
+		return true;
+	}
+	
+	private bool isBackpackerAnimating() {
+		foreach (People backpacker in backpackers) {
+			if ((backpacker.slgPeople.aiCtrl.getCurrentAI() as AIbackpacker).isAnimating()) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void welcomeBckpacker(GameObject gameObject) {
 		if (backpackers.Count == 0) {
 			return;
@@ -316,10 +379,8 @@
 		
 		// Returns while any queued backpacker is still animating, so only one is welcomed at a
 		// time.
-		foreach (People backpacker in backpackers) {
-		    if ((backpacker.slgPeople.aiCtrl.getCurrentAI() as AIbackpacker).isAnimating()) {		// warmly welcome one at a time
-				return;
-			}
+		if (isBackpackerAnimating()) {
+			return;
 		}
 		
 		(backpackers[0].slgPeople.aiCtrl.getCurrentAI() as AIbackpacker).proceed();		// warmly welcome the first people
